Shared-link previews ignore what a page says about itself for sharing. Many pages carry Open Graph or "twitter:" meta tags with a proper title, summary and cover picture, yet the preview shows the bare head title and favicon, or for WeChat articles the entire body text. A WeChat page without the usual article body gives no preview at all, even when it declares those tags.

Previews should prefer the declared title, description and picture, each on its own, with a picture address that works from outside the page. Pages without such tags must preview as they do today.

Both parsers build the preview out of whatever the page happens to contain. GetHtml reads the head title, the description meta tag and the favicon link, and GetWeiXinHtml reads the article body div. Neither looks for the tags that pages publish for exactly this purpose, the "og:" family and its "twitter:" counterpart. The result is usable but often poor: a favicon where the author supplied a cover picture, or a generic site title where a headline is declared.

The article parser has the sharper version of the problem. Its description is the InnerText of the whole js_content div with newlines removed, so a long article becomes a very long description. The chat edit box copies Title, Description and ImgUrl into the record's title, description and icon, so that entire text probably travels with the message. A declared summary is a much better fit for that field.

It also fails harder than it needs to. If the page has no div at all, the foreach runs over null; if no div has the js_content id, contentNode stays null and the next access throws. Either way the catch turns it into a null result. That is reasonable when nothing is known about the page, but wasteful when the page states its title and picture in meta tags that are already in the loaded document.

I want one small type, ShareMeta, that reads the declared values once from the loaded document, and both parsers to consult it. Each property is null when the page does not declare a usable value, so the final SetValue call can say share.Title ?? titleStr and the same for the other two. That makes the preference per field: a page that declares only a picture still gets its title and description from the existing reading.

The alternative the code itself suggests is to widen the XPath expressions and string tests inside each parser. I decide against that because the lookup would be written twice, and because the precedence between tag families, the decoding and the address handling would be tangled with the existing fallbacks. Leaving those fallbacks where they are and overriding them at the end keeps pages without tags on the path they take now.

For matching, the name comes from the property attribute, and from name if property is empty. Open Graph specifies property, but pages commonly put "og:" names in name, and "twitter:" tags normally use name. The comparison ignores case. I search every meta element rather than only those under head, because loosely written markup can leave a meta outside a proper head element, and the names are specific enough that a stray match is unlikely.

Blank values need care. Templates often emit a tag with an empty content attribute, and treating that as declared would replace a good title with nothing. So a value that is empty after cleaning is skipped, and the first non-empty occurrence of a name wins. Cleaning decodes entities with HttpUtility.HtmlDecode, which this class already uses for the article text, and collapses any run of whitespace to one space, since a summary split over several source lines should read as one.

The picture needs more than decoding. An "og:image" value should be absolute, but relative and scheme-relative ones occur, and a chat client cannot load a bare path. I resolve the value with Uri.TryCreate against Rsp.ResponseUri, the address that actually answered, which is the right base if the request was redirected. Only http and https results are accepted; a data: value or something unparsable is passed over and the next picture name is tried, ending in the address the parser finds itself.

Take an ordinary page whose title element is "Home" and which declares "og:title" as "Sports day sign-up" and "og:image" as "/img/cover.jpg?w=600&amp;h=315". Today the title is "Home", straight from title.InnerText, and the declared picture is never considered. With the new reading the title is "Sports day sign-up", and the picture is the page's scheme and host followed by "/img/cover.jpg?w=600&h=315", with the ampersand decoded so the query still works.

Take an article whose js_content div holds two lines, "第一段" and "第二段", and which declares "og:description" as "摘要". Now the description is "第一段第二段"; afterwards it is "摘要". If the same page has no js_content div, the present code returns null, while the new code returns a result with the summary, the title, and either the declared picture or an empty image address.

That last case sets the rule for null. When the body is missing and nothing usable is declared, GetWeiXinHtml still returns null, now by an explicit check on share.IsEmpty instead of through a NullReferenceException. Error or removed-article pages probably land there, and giving them a preview made only of the address would be a change nobody wants. When the body is missing but only a title is declared, the description stays at its initial value, the url, which matches the role url already plays there.

With the null case handled explicitly, the loop over every div has no purpose left. The image lookup already uses the XPath //div[@id='js_content'], so selecting the div the same way finds the same first element. The image expression searches the whole document anyway, so it can start from d.DocumentNode and simply find nothing when the div is absent. The data-src handling stays untouched.

For callers, the signatures and the null contract stay, and SetValue still supplies its default title when both sources are empty. What they notice is the values: ImgUrl may now be a full-size cover instead of a small icon. Since the chat record stores it as the icon, whether that view scales pictures down still has to be checked. The existing test that expects url + "/fav.ico" stays valid as long as its page declares no picture, which is probably so given that expectation.

Tests should pin the preference and the fallback separately for each field: a page with all three tags, one with only a picture, and one with a blank "og:title" that must keep the head title. Beyond that, a relative picture address resolved against the page, a data: picture that is ignored in favour of the next candidate, and for the article parser the three outcomes of body present, body missing with tags, and body missing without tags, the last being null.

@@ -2,10 +2,13 @@
  * Fetches a web page and pulls a title, description and image address out of it into a
  * ParseResult, for previewing a shared link. ParseHtml routes WeChat article URLs to
  * GetWeiXinHtml, which reads the article body div. All other URLs go to GetHtml, which reads the
- * head title, the description meta tag and the favicon link. Both parsers load the response into
+ * head title, the description meta tag and the favicon link. In both, a title, description or
+ * picture that the page declares for link previews ("og:" and "twitter:" meta tags, see
+ * ShareMeta) takes the place of the one read that way. Both parsers load the response into
  * HtmlAgilityPack and turn any exception into a null result, so callers must check for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HtmlAgilityPack;
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// 解析html
+        /// Values that the page declares for link previews are preferred, each on its own, over
+        /// those read from the rest of the page.
         /// </summary>
         /// <param name="url"></param>
         public static ParseResult ParseHtml(string url)
@@ -74,6 +79,9 @@
                     HtmlAgilityPack.HtmlDocument d = new HtmlAgilityPack.HtmlDocument();
                     System.Text.Encoding charset = Encoding.GetEncoding(htmlCharSet);
                     d.Load(s, charset);
+                    // ResponseUri is the address after any redirect, which relative picture
+                    // addresses belong to.
+                    ShareMeta share = ShareMeta.Read(d, Rsp.ResponseUri);
 
                     HtmlNode title = d.DocumentNode.SelectSingleNode("//title");
                     HtmlNodeCollection desc = d.DocumentNode.SelectNodes("//head/meta");
@@ -122,8 +130,9 @@
                         titleStr = title.InnerText;
                     }
 
-                    // SetValue substitutes a default title when the page has none.
-                    result.SetValue(titleStr, descStr, imgUrl);
+                    // Declared values win one by one; SetValue substitutes a default title when
+                    // the page has neither a declared title nor a title element.
+                    result.SetValue(share.Title ?? titleStr, share.Description ?? descStr, share.ImgUrl ?? imgUrl);
 
                     return result;
                 }
@@ -150,30 +159,27 @@
                     HtmlAgilityPack.HtmlDocument d = new HtmlAgilityPack.HtmlDocument();
                     // Always decoded as UTF-8, whatever charset the response declares.
                     d.Load(s, Encoding.UTF8);
+                    ShareMeta share = ShareMeta.Read(d, Rsp.ResponseUri);
                     HtmlNode title = d.DocumentNode.SelectSingleNode("//head/title");
-                    HtmlNodeCollection contentSc = d.DocumentNode.SelectNodes(@"//div");
-                    HtmlNode contentNode = null;
+                    HtmlNode contentNode = d.DocumentNode.SelectSingleNode(@"//div[@id='js_content']");
                     string descStr = url;
 
-                    // The description is the whole text of the js_content div, with newlines
-                    // removed and entities decoded. If the page has no div at all, or none with
-                    // that id, contentSc or contentNode stays null; the next access then throws
-                    // and the catch returns null.
-                    foreach (HtmlNode contentNode2 in contentSc)
-                    {
-                        if (contentNode2.GetAttributeValue("id", "") == "js_content")
-                        {
-                            contentNode = contentNode2;
-                            descStr = contentNode2.InnerText.Replace("\n", "").Trim();
-                            descStr = HttpUtility.HtmlDecode(descStr);
-                            break;
-                        }
-                    }
-
-                    // The XPath starts with //, so it searches the whole document for the first
-                    // img inside a js_content div. That image's data-src attribute, or an empty
-                    // string, becomes the image address.
-                    var contentImgSc = contentNode.SelectSingleNode(@"//div[@id='js_content']//img");
+                    // Without a declared description, the whole text of the js_content div is
+                    // used, with newlines removed and entities decoded. A page that has neither
+                    // that div nor any declared value gives no preview.
+                    if (contentNode != null)
+                    {
+                        descStr = contentNode.InnerText.Replace("\n", "").Trim();
+                        descStr = HttpUtility.HtmlDecode(descStr);
+                    }
+                    else if (share.IsEmpty)
+                    {
+                        return null;
+                    }
+
+                    // Without a declared picture, the data-src attribute of the first img inside
+                    // a js_content div, or an empty string, becomes the image address.
+                    var contentImgSc = d.DocumentNode.SelectSingleNode(@"//div[@id='js_content']//img");
                     string imgUrl = "";
                     imgUrl = contentImgSc != null ? contentImgSc.GetAttributeValue("data-src", "") : "";
 
@@ -183,7 +189,7 @@
                         titleStr = title.InnerText.Replace("\n", "").Trim();
                     }
 
-                    result.SetValue(titleStr, descStr, imgUrl);
+                    result.SetValue(share.Title ?? titleStr, share.Description ?? descStr, share.ImgUrl ?? imgUrl);
 
                     return result;
                 }
@@ -192,6 +198,102 @@
             {
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// The title, description and picture that a page declares for link previews in its "og:" or
+    /// "twitter:" meta tags. A value that the page does not declare is null.
+    /// </summary>
+    internal class ShareMeta
+    {
+        // Tag names in order of preference; the first one with a usable value wins.
+        private static readonly string[] TitleNames = { "og:title", "twitter:title" };
+        private static readonly string[] DescriptionNames = { "og:description", "twitter:description" };
+        private static readonly string[] ImageNames =
+        {
+            "og:image:secure_url", "og:image", "og:image:url", "twitter:image", "twitter:image:src"
+        };
+
+        public string Title { get; private set; }
+        public string Description { get; private set; }
+        public string ImgUrl { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return Title == null && Description == null && ImgUrl == null; }
+        }
+
+        public static ShareMeta Read(HtmlAgilityPack.HtmlDocument d, Uri pageUri)
+        {
+            Dictionary<string, string> declared = ReadDeclared(d);
+            ShareMeta share = new ShareMeta();
+            share.Title = FirstText(declared, TitleNames);
+            share.Description = FirstText(declared, DescriptionNames);
+            share.ImgUrl = FirstImage(declared, pageUri);
+            return share;
+        }
+
+        private static Dictionary<string, string> ReadDeclared(HtmlAgilityPack.HtmlDocument d)
+        {
+            Dictionary<string, string> declared = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HtmlNodeCollection metas = d.DocumentNode.SelectNodes("//meta");
+            if (metas == null)
+            {
+                return declared;
+            }
+
+            foreach (HtmlNode node in metas)
+            {
+                // "og:" names belong in the property attribute, but pages also put them in name.
+                string key = node.GetAttributeValue("property", "").Trim();
+                if (key == "")
+                {
+                    key = node.GetAttributeValue("name", "").Trim();
+                }
+
+                // Blank values count as not declared; of repeated tags the first one is kept.
+                string content = Clean(node.GetAttributeValue("content", ""));
+                if (key != "" && content != "" && !declared.ContainsKey(key))
+                {
+                    declared.Add(key, content);
+                }
+            }
+            return declared;
+        }
+
+        /// <summary>
+        /// Decodes entities and turns every run of whitespace into a single space.
+        /// </summary>
+        private static string Clean(string content)
+        {
+            string[] words = HttpUtility.HtmlDecode(content).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string FirstText(Dictionary<string, string> declared, string[] names)
+        {
+            string key = names.FirstOrDefault(declared.ContainsKey);
+            return key == null ? null : declared[key];
+        }
+
+        /// <summary>
+        /// The first declared picture that resolves to an http or https address, made absolute.
+        /// </summary>
+        private static string FirstImage(Dictionary<string, string> declared, Uri pageUri)
+        {
+            foreach (string key in ImageNames)
+            {
+                string address;
+                Uri resolved;
+                if (declared.TryGetValue(key, out address)
+                    && Uri.TryCreate(pageUri, address, out resolved)
+                    && (resolved.Scheme == Uri.UriSchemeHttp || resolved.Scheme == Uri.UriSchemeHttps))
+                {
+                    return resolved.AbsoluteUri;
+                }
+            }
+            return null;
         }
     }
 
@@ -199,6 +301,9 @@
     {
         public string Title { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// The picture the page declares for previews, or else the one its parser found.
+        /// </summary>
         public string ImgUrl { get; set; }
 
         /// <summary>
